Every time a request is authorized, the consent token header is sent back with every entry it already held. An entry whose expiry has passed can never authorize anything again, but it is never dropped, so the token grows with every origin the user has ever approved and carries dead data indefinitely. When the token is re-issued, entries that have already expired should be left out. Entries that are still valid, for any origin, must be kept. Which requests are authorized, and which status codes are returned, must stay exactly as today.

Today `AuthorizeRequest` decrypts the incoming consent token and decides `alreadyConsented` with one inline expression. That expression checks the username case-insensitively and then asks whether any entry for exactly this origin has an `Expiry` later than `DateTime.Now`. On success, both branches hand `userConsentToken` to `GetToken`, which serializes, encrypts and packs it into the `uipathToken` response header. The only time entries leave the list is the approved-code branch, where `Tokens.RemoveAll` drops earlier entries for the requesting origin before the fresh one is added. Entries for other origins are never touched, expired or not.

That is the gap. An expired entry is dead weight: the consent check treats it exactly like a missing entry. Yet it is faithfully re-encrypted and echoed back on every successful request. A user who has approved many origins over time ends up with a header that only ever grows. The remedy belongs in this class, because this is the one place that re-issues the token.

I want the rule for "expired" to be the very same rule the consent check uses, so nothing is pruned that could still authorize a request. So I am lifting the inline check into a private static `IsConsentedFor(userConsentToken, requestDomain, now)`. The comment that explained it moves with it as a summary, adjusted to speak of the passed-in `now`. The body keeps the original order: the username comparison comes first with `StringComparison.InvariantCultureIgnoreCase`, then the null-propagating `Tokens?.Any(...) ?? false`. A null token or a null list still yields false.

Next to it goes `PruneExpiredEntries(userConsentToken, now)`. It removes entries with `RemoveAll(t => !(now < t.Expiry))`. I write the predicate as the exact negation of the validity test in `IsConsentedFor` rather than as `now >= t.Expiry`. That way the two can never disagree about an entry. If `Expiry` happens to be a nullable date, which I still have to check, an entry without a value counts as invalid in both places. It returns the number removed and writes one trace line only when something was dropped. That trace follows the existing pattern of prefixing `nameof(...)` and records a count, never token content. It also tolerates a null token or list through `?.` and `?? 0`, although both call sites already hold a non-null token.

A single `now` is captured once in `AuthorizeRequest` and passed to both helpers. Today `DateTime.Now` is read per entry inside `Any`. If I added pruning with its own clock reads, an entry could expire in the instant between the consent check and the prune. The request would then be authorized by an entry that is missing from the header we send back. With one timestamp, the entry that justified `alreadyConsented` is by definition later than `now`, so the prune keeps it.

In the already-consented branch, pruning goes right before `GetToken`, and the comment now says the returned data no longer carries expired entries. In the approved-code branch, pruning goes after the existing `RemoveAll` for the requesting origin and before `AddToken`. Putting it before the add means the freshly created `ConsentToken` is never even looked at, whatever expiry its constructor assigns. The comment there is widened to mention that expired entries for other origins are dropped too. The rejection branch does not issue a token, so it stays as it is. The file header sentence about the success path also gains a clause about dropping expired entries, since it would otherwise describe the returned data wrongly.

I considered pruning inside `GetToken`, since both branches call it. But `GetToken` is a pure serialize-encrypt-pack expression, and hiding a mutation there would surprise the next reader. It would also need its own clock read, which brings back the timing mismatch. Pruning inside `DecryptUserConsentToken` is no better. It would change what the consent check sees before it runs, and it would mix housekeeping into decoding. Capping the number of entries was another option, but that would discard valid consents and force users to approve again. That is a behavioural change the task does not ask for.

Nothing a caller relies on changes. The constructor and `AuthorizeRequest` keep their signatures, so the listener still builds the authorizer with the registry and scheme as before. The boolean result is still `isApproved || alreadyConsented`, and both values are computed exactly as before. `_tokenRegistry.IsApproved` still runs on every request, so a matching code is still used up even when the token already suffices. The status codes and CORS headers on failure are untouched. The JSON shape of the token is the same object type, just with fewer list elements, so older tokens decrypt and deserialize as they always did.

Take a token for the current user holding an entry for origin A that expired yesterday and one for origin B that expires tomorrow. A request arrives from B with no consent code. Under the present lines `alreadyConsented` is true, and the returned header re-encrypts both entries, the dead A entry included. Under the new lines the result is still true and the header is still set, but it carries only the B entry, and a trace line reports one removed entry.

Now the same token, with a request from A carrying a code that the registry approves. Today `alreadyConsented` is false because A's entry is expired. The approved branch removes the A entry, adds a new A entry and returns a token with B and the new A. With the new lines the outcome is identical, because B is still valid and survives the prune. Had B also expired, today it would linger, while now it is dropped and only the new A entry is returned.

An edge worth noting is a token whose every entry has expired and a request that is then rejected. Nothing is re-issued in that path, so nothing is pruned. That is fine: the client keeps its old header until a successful request replaces it.

A test should pin down several things. Expired entries for other origins are absent from the re-issued header in both success branches. Valid entries for other origins survive untouched. The entry that authorized the request is always present. The boolean result and status codes match today's for the same inputs. The test can decrypt the returned header and count entries, using a token built with one past and one future `Expiry`.

@@ -3,9 +3,9 @@
  * consent token for the current Windows user that has an unexpired entry for the request origin,
  * or if the token registry approves its query-string consent code for that origin. The token
  * header is unpacked by the authentication scheme, decrypted with current-user data protection and
- * deserialized from JSON. On success, the consent data is re-serialized, re-encrypted, packed and
- * returned in the same header. On failure, the status code is set to 401 or 403 and CORS headers
- * are added.
+ * deserialized from JSON. On success, entries whose expiry has already passed are dropped, then the
+ * consent data is re-serialized, re-encrypted, packed and returned in the same header. On failure,
+ * the status code is set to 401 or 403 and CORS headers are added.
  */
 using System;
 using System.Linq;
@@ -38,19 +38,19 @@
             var token = context.Request.Headers["uipathToken"];
             var origintoken = this._authenticationScheme.Unpack(token);
             var userConsentToken =this.DecryptUserConsentToken(origintoken);
-            // Both parts must hold: the token's username matches the current identity ignoring
-            // case, and some entry for exactly this origin (ordinal match) has an Expiry later
-            // than now. A null token or null token list makes this false.
-            bool alreadyConsented = string.Equals(userConsentToken?.Username, WindowsIdentity.GetCurrent().Name,StringComparison.InvariantCultureIgnoreCase) &&
-                                    (userConsentToken?.Tokens?.Any(t => string.Equals(t.Domain, requestDomain) && DateTime.Now < t.Expiry) ?? false);
+            // One timestamp serves both the consent check and the pruning of expired entries, so
+            // the entry that authorizes this request can never be pruned from the returned token.
+            var now = DateTime.Now;
+            bool alreadyConsented = IsConsentedFor(userConsentToken, requestDomain, now);
 
             // This runs even when the request is already consented. With TokenRegistry, a match
             // clears the stored code, so a valid code is used up on this call either way.
             var isApproved = _tokenRegistry.IsApproved(consentCode, requestDomain);
             if (alreadyConsented)
             {
-                // Sends back the same consent data, freshly encrypted, so the caller keeps a
-                // current token.
+                // Sends back the same consent data without entries that have already expired,
+                // freshly encrypted, so the caller keeps a current and compact token.
+                PruneExpiredEntries(userConsentToken, now);
                 context.Response.AddHeader("uipathToken", GetToken(userConsentToken));
                 Log.Trace<RobotApiRequestAuthorizer>("Already consented with token value");
             }
@@ -61,8 +61,10 @@
                 if (userConsentToken == null)
                     userConsentToken = new UserConsentToken(WindowsIdentity.GetCurrent().Name.ToLower());
                 // Drops any earlier entries for this origin so only the newly added one remains
-                // for it.
+                // for it, and drops expired entries for every other origin before the new one is
+                // added.
                 userConsentToken.Tokens.RemoveAll(t=>string.Equals(t.Domain,requestDomain));
+                PruneExpiredEntries(userConsentToken, now);
                 userConsentToken.AddToken(new ConsentToken(requestDomain,String.Empty));
                 context.Response.AddHeader("uipathToken", GetToken(userConsentToken));
                 Log.Trace<RobotApiRequestAuthorizer>($"Consented with code {consentCode}");
@@ -77,6 +79,18 @@
             }
             // Either a valid existing token or a newly approved code authorizes the request.
             return isApproved || alreadyConsented;
+        }
+
+        /// <summary>
+        /// Both parts must hold: the token's username matches the current identity ignoring case,
+        /// and some entry for exactly this origin (ordinal match) has an Expiry later than
+        /// <paramref name="now"/>. A null token or null token list makes this false.
+        /// </summary>
+        private static bool IsConsentedFor(UserConsentToken userConsentToken, string requestDomain, DateTime now)
+        {
+            if (!string.Equals(userConsentToken?.Username, WindowsIdentity.GetCurrent().Name, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            return userConsentToken?.Tokens?.Any(t => string.Equals(t.Domain, requestDomain) && now < t.Expiry) ?? false;
         }
 
 
@@ -109,6 +123,20 @@
         }
 
         /// <summary>
+        /// Removes exactly the entries that <see cref="IsConsentedFor"/> would never accept at
+        /// <paramref name="now"/>. Such entries can no longer authorize any request, so carrying
+        /// them in the returned header only makes it grow with every origin ever consented to.
+        /// Entries that are still valid, for any origin, are kept. Returns the number removed.
+        /// </summary>
+        private static int PruneExpiredEntries(UserConsentToken userConsentToken, DateTime now)
+        {
+            var removed = userConsentToken?.Tokens?.RemoveAll(t => !(now < t.Expiry)) ?? 0;
+            if (removed > 0)
+                Log.Trace<RobotApiRequestAuthorizer>($"{nameof(PruneExpiredEntries)} - Removed {removed} expired entries");
+            return removed;
+        }
+
+        /// <summary>
         /// Serializes the consent token to JSON, encrypts it for the current user and packs it
         /// together with the username into the header value.
         /// </summary>
